The phrase "[0]" is saved to the emotion database as "[o]", but database lookups use the phrase exactly as given. Text containing "[0]" therefore never finds its stored emoticon and is shown as plain text. Both spellings should find the same stored entry.

When UpdateEmotionDataBase imports the XML, it rewrites any phrase equal to "[0]" into "[o]" before the existence check and the insert. So the stored row carries "[o]". GetEmotionInDB, however, compares p.Phrase with the caller's string exactly. A lookup for "[0]" therefore misses the row that came from that very XML entry. WeiboTextBlock checks GetEmotionInDB(fe.Text) == null and calls GetEmotionByPhraseInDB, which in turn calls GetEmotionInDB. The upshot is that "[0]" in the text is never resolved to an image.

I want the rewrite rule in a single place and applied on both sides. A small static helper, NormalizePhrase, maps "[0]" to "[o]" and returns every other phrase unchanged. The import uses it in place of its inline check, and GetEmotionInDB normalises its argument before querying. I could instead add the alias only inside GetEmotionByPhraseInDB. That would leave GetEmotionInDB, which callers use directly, still failing. Changing the import to store "[0]" as it is would alter saved data that existing databases already hold, so I leave that alone. The normalised value goes into a local variable that the query captures, which LINQ to SQL translates just as it translates the parameter today.

Callers keep their original phrase. GetEmotionByPhraseInDB still caches under, and reports back, the phrase it was given, so "[0]" is cached as "[0]". A null or empty argument passes through NormalizePhrase unchanged, so GetEmotionInDB behaves as before for it. The import still deduplicates with Distinct before the rewrite, and that behaviour does not change. The comments on the import loop and on GetEmotionInDB need to say that the mapping now applies to lookups too.

As an example, take an XML entry "[0]" imported as "[o]". Today GetEmotionInDB("[0]") returns null, and GetEmotionByPhraseInDB("[0]", cb) calls cb(false, "[0]", null). After the change, GetEmotionInDB("[0]") returns the "[o]" row, and the callback gets true with the decoded image. GetEmotionInDB("[o]") returns that row both before and after. A test should pin down that "[0]" and "[o]" resolve to the same row, and that other phrases match only exactly.

@@ -171,10 +171,9 @@
                 IEnumerable<Emotion> emotionNew = emotions._Emotions.Where(p => p != null && !string.IsNullOrEmpty(p.Phrase)).Distinct(new EmotionEquatity());
                 foreach (var e in emotionNew)
                 {
-                    // The phrase "[0]" is stored as "[o]", and this rewrite happens before the
-                    // existence check that follows.
-                    if (!string.IsNullOrEmpty(e.Phrase) && e.Phrase.Equals("[0]"))
-                        e.Phrase = "[o]";
+                    // The phrase "[0]" is stored as "[o]" (see NormalizePhrase), and this rewrite
+                    // happens before the existence check that follows.
+                    e.Phrase = NormalizePhrase(e.Phrase);
                     // Each candidate triggers its own query against the database.
                     if (!string.IsNullOrEmpty(e.Phrase) && db.Emotions.FirstOrDefault(p => p.Phrase.Equals(e.Phrase)) == null)
                     {
@@ -185,8 +184,19 @@
             }
         }
         /// <summary>
-        /// Returns the first row whose phrase matches, or null; any exception while opening or
-        /// querying the database also yields null.
+        /// Maps a phrase to the form stored in the database: "[0]" is stored as "[o]", every
+        /// other phrase (including null or empty) is returned unchanged.
+        /// </summary>
+        static string NormalizePhrase(string phrase)
+        {
+            if (!string.IsNullOrEmpty(phrase) && phrase.Equals("[0]"))
+                return "[o]";
+            return phrase;
+        }
+        /// <summary>
+        /// Returns the first row whose phrase matches after NormalizePhrase, so "[0]" finds the
+        /// "[o]" row, or null; any exception while opening or querying the database also yields
+        /// null.
         /// </summary>
         public static Emotion GetEmotionInDB(string emotion)
         {
@@ -194,7 +204,8 @@
             {
                 using (EmotionDataContext db = new EmotionDataContext(dbConnStr))
                 {
-                    return db.Emotions.FirstOrDefault(p => p.Phrase.Equals(emotion));
+                    string phraseInDB = NormalizePhrase(emotion);
+                    return db.Emotions.FirstOrDefault(p => p.Phrase.Equals(phraseInDB));
                 }
             }
             catch (Exception)
